The emulator tests can hang forever instead of failing. If the emulator closes the connection, for example after rejecting a frame, the helper that collects its answers keeps asking for more bytes and never returns. The loop that pumps the window's messages also waits with no limit for the host side to finish. Separately, an exception thrown on the host side reaches the test wrapped in an aggregate exception, which hides the real cause. A broken emulator should make these tests fail promptly, with a clear message, rather than stall the whole run.

The tests drive the emulator window over a loopback socket. `Host` runs the host side on a pool thread and pumps window messages on the test thread until that task completes. `Read` gathers a fixed number of bytes and relies on the stream's read timeout to stop early. A timeout throws an `IOException`, which `Read` catches, and it then returns whatever has arrived so far.

`Read` handles the timeout case but not the end of the connection. When the peer closes the socket gracefully, `NetworkStream.Read` returns 0 instead of throwing. The loop adds that 0 to `received` and asks again. Nothing changes and the read timeout never fires, because the call returns at once. The loop spins forever. Because `Host` waits on `task.IsCompleted` with no limit, the test thread spins with it, and the test run never ends.

Take `Test_ResetWrongCrc`. It sends a reset frame with a broken CRC and expects no answer. An emulator that reacts to a bad frame by dropping the connection is behaving acceptably, since it still sends nothing back. Today `Read(stream, 2)` gets 0 from every call and never leaves its loop. With the fix, the first 0 ends the loop and `Read` returns an empty string, so the test passes as it should. A second case is `Test_Download` against an emulator that answers "OK" and then closes. Today the first per-record `Read(stream, 1)` hangs. With the fix it returns "", and the final `Assert.AreEqual` reports a short string, which shows what went wrong.

The fix for `Read` is to stop as soon as a read yields no bytes and return the text received so far. That is the same contract the timeout path already has, so callers that concatenate the results keep working unchanged. I also give `Read` a short summary saying it stops at a timeout or at the end of the connection.

`Read` is not the only place a test can stall. A host delegate could block somewhere else, and `Host` should not wait on it forever. I add a deadline to the pumping loop, measured with a `Stopwatch`, as the file already does in `Test_Download`. When the deadline passes, `Assert.Fail` reports it. Throwing from inside `Host` unwinds the `using` of the form, so the window and its listener are disposed. The background task is then probably left to end at its own socket timeout.

The deadline has to sit well above what a legitimate run can need. Each failing read can take up to the 3000 ms timeout set in `Host`, and a download sends one record per read. I choose 60 seconds and keep it in a named constant next to `ResetFrame`. It is a test-only limit and affects nothing the emulator relies on. I considered adding a short sleep to the pumping loop to stop it busy-spinning. I leave that out, because it could stretch the emulator's reply timing that `Test_Download` measures, and it does not help the hang.

Finally, `task.Result` wraps any exception from the host delegate in an `AggregateException`. A refused connection or an assertion inside the delegate then shows up one level removed. `task.GetAwaiter().GetResult()` rethrows the original exception and returns the same string on success, so passing tests see no difference. Failing tests show their real cause. The summary of `Host` is updated to state both the deadline and this behaviour.

No check is loosened. Every existing assertion still compares the same strings, and a run that hung before now either passes honestly or fails with a message. The wrong-CRC test now also covers an emulator that closes the connection. The timeout on `Host` is a new failure mode that exists only to stop a run that would otherwise never finish.

@@ -18,10 +18,15 @@
         /// <summary>SYNC 01 30, payload 81 00 (reset), CRC-16 of the payload, low byte first.</summary>
         private static readonly byte[] ResetFrame = { 0x01, 0x30, 0x81, 0x00, 0x61, 0xE0 };
 
+        /// <summary>Milliseconds a host may take before the test fails instead of hanging.</summary>
+        private const int HostTimeout = 60000;
+
         private readonly Builder Builder = new();
 
         /// <summary>
         /// Runs host on its own thread while this thread pumps the window's messages.
+        /// A host that has not finished after HostTimeout fails the test instead of hanging it,
+        /// and an exception thrown by host reaches the test as it is.
         /// </summary>
         private static string Host(System.Func<NetworkStream, string> host)
         {
@@ -35,11 +40,19 @@
                 stream.ReadTimeout = 3000;
                 return host(stream);
             });
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             while (!task.IsCompleted)
+            {
+                if (watch.ElapsedMilliseconds > HostTimeout)
+                    Assert.Fail("The host did not finish within " + HostTimeout + " ms.");
                 Application.DoEvents();
-            return task.Result;
+            }
+            return task.GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Returns up to count characters; stops early at a read timeout or when the emulator closes the connection.
+        /// </summary>
         private static string Read(NetworkStream stream, int count)
         {
             byte[] buffer = new byte[count];
@@ -47,7 +60,12 @@
             try
             {
                 while (received < count)
-                    received += stream.Read(buffer, received, count - received);
+                {
+                    int read = stream.Read(buffer, received, count - received);
+                    if (read == 0)
+                        break;
+                    received += read;
+                }
             }
             catch (IOException) { }
             return Encoding.ASCII.GetString(buffer, 0, received);
